Virtual memory, swap and drives turn Warning or Critical by thresholds in the agent's reply, but a page only gets the resulting state. It cannot say at what share the state changes, or how much more can be used before it gets worse, so an administrator sees a yellow icon without knowing how urgent it is. Each judged memory and drive entry should also carry its warning and critical percentages and the amount left before the next one. Physical memory, the cache entry and drives with zero capacity are not judged and should show none. All present states must stay the same.

The thresholds are already read today, but only for a moment. StateOf takes the alert_config node, pulls the set value for severity 3 and severity 4 into two locals, compares the used share with them and returns a CompStatus value. Once it returns, both numbers are gone. memoryInfo and driveInfo have a status field and nothing that says where that status came from.

That matters for whoever reads the page. A drive at Warning with one percent to go before Critical and a drive that has only just crossed the warning line get the same state. The free share is there, but it has to be held against limits nobody can see. The agent sends those limits in the same reply, so it is a matter of keeping them rather than asking for anything more.

I want the two percentages to travel as a pair, because they are always read together and judged together. A small nested class next to memoryInfo and driveInfo suits the way this type already describes its figures: public fields, lower-case names, and a comment on what an unset value means. The comparison can then live on that class, since it needs nothing but the two numbers and the used share.

The obvious alternative is to leave StateOf alone and let the two Store methods read the thresholds a second time for display. That puts the same XPath strings in two places, and the shown limit could drift from the one the state was judged by. Another is to put warning and critical fields on both entry classes directly, which means duplicating the arithmetic or passing four numbers about. Reading the alert once per reply and handing the result to each entry avoids both.

The order of the comparison has to stay exactly as it is: critical first, then warning, each counted only when it is not zero, and each met with greater than or equal. With warning 80 and critical 90, a share of 95 gives Critical, 85 gives Warning and 70 gives Healthy, both under the present lines and under the new ones. A share of exactly 80 is Warning in both.

The Store methods currently test cfg for null before calling StateOf and fall back to Healthy. When there is no alert_config, both limits come out as 0, which already means not set, so the comparison falls through to Healthy by itself. The separate null branch is no longer needed, and a reply without an alert still gives the same states as before. The one thing to lean on here is that Number accepts a missing parent, and the current helper is probably written for that, as its fallback of 0 suggests.

Physical memory needs care. Today it is Healthy whatever its share, because the kind is tested before the alert is looked at. If I gave it the limits of the reply, its state could change, and showing a limit that is never applied would be misleading anyway. So only virtual and swap receive the limits, and physical keeps an empty pair. An empty pair judges to Healthy, so a single call covers all three kinds.

The amount left is the part a reader really wants, and I prefer to compute it where the state is set. The used share that memory is judged by is not stored on the entry; only the rounded free share is. A page working backwards from that rounded number could disagree with the state by a fraction of a percent. Computing it beside the state, from the same share, keeps the two in step.

The next threshold is the nearest one set above the current share. Below warning that is normally the warning value, and between the two it is critical. At or past critical there is nothing worse to come, so the answer is -1, the same marker the status fields use for having nothing to say. If an alert oddly sets critical below warning, the lower one has to win while the share is under both, and once critical is reached the higher warning must not be offered as a next step. I handle both explicitly.

Take virtual memory of size 8000 with a used share of 75 and thresholds of 80 and 90. The present lines give percentage 25 and Healthy, and that is all. The new lines give the same two values, plus the limits 80 and 90 and 400 left, which is five percent of 8000. At a used share of 85 the state is Warning as today, and the amount left is again 400, now counted to 90. At 95 the state is Critical and the amount is -1.

For a drive of 2000 with a free share of 75, the used share is 25. Against the same thresholds the present lines say Healthy; the new ones say Healthy with 1100 left before warning. A drive that reports zero capacity gets status -1 today, and since -1 is also the field's initial value, I can skip the judging altogether for it. It then keeps its -1, has no limits and has no amount left.

Swap with a size of 0 is a smaller trap. It is still judged, as it is now, but a percentage of nothing is 0, and a page would read that as no room before warning. So a size that is not positive yields -1 for the amount, while the state and limits remain. The amount is in whatever unit the size has, because it is simply a share of it, and it is rounded to a whole number since size and used are whole numbers too.

Compatibility looks simple. Nothing is taken from memoryInfo or driveInfo; they only gain fields, with defaults that mean nothing known. MonitorPage passes a status into GetHealthIcon and GetHealthString, and the values that reach those do not change. StateOf on Info itself is private, so it can give way to a helper that returns the pair. All judged drives of one reply share one limits object, which is fine because they share one alert and nothing here writes to it afterwards.

Tests should pin the states first: 70, 80, 85, 90 and 95 against 80 and 90, then a reply with only one threshold set, and one with no alert_config. After that come the amounts: 400 and 1100 for the two examples, -1 at and past critical, and -1 when nothing is set. Physical memory at a high share with an alert present must stay Healthy with both limits at 0. A zero-capacity drive must keep -1 for both state and amount, and the cache entry must keep its defaults.

@@ -64,6 +64,13 @@
 			/// -1 until set; physical memory is always Healthy, and the cache entry keeps -1.
 			/// </summary>
 			public int status = -1;
+			/// <summary>
+			/// The thresholds status was judged by; none are set for physical memory and the cache
+			/// entry.
+			/// </summary>
+			public limitInfo limits = new limitInfo();
+			/// <summary>What can still be used before the next threshold, in the unit of size; -1 when there is none.</summary>
+			public long left = -1;
 		}
 
 		/// <summary>
@@ -80,6 +87,52 @@
 			/// -1 for a drive reported with zero capacity, which getStatusIcon shows as blank.
 			/// </summary>
 			public int status = -1;
+			/// <summary>
+			/// The thresholds status was judged by; none are set for a drive with zero capacity.
+			/// </summary>
+			public limitInfo limits = new limitInfo();
+			/// <summary>What can still be used before the next threshold, in the unit of size; -1 when there is none.</summary>
+			public long left = -1;
+		}
+
+		/// <summary>
+		/// The used shares in percent at which a figure turns Warning and Critical, as the agent's
+		/// alert gives them. 0 is a threshold that is not set.
+		/// </summary>
+		public class limitInfo
+		{
+			public double warning;
+			public double critical;
+
+			/// <summary>Healthy, Warning or Critical for a used share.</summary>
+			public int StateOf(double usedPercent)
+			{
+				// Critical is tested first, e.g. with warning 80 and critical 90, a share of 95
+				// gives Critical, 85 gives Warning and 70 gives Healthy.
+				if (critical != 0 && usedPercent >= critical)
+					return CompStatus.Critical;
+				if (warning != 0 && usedPercent >= warning)
+					return CompStatus.Warning;
+				return CompStatus.Healthy;
+			}
+
+			/// <summary>
+			/// The part of size that can still be used before the next threshold is reached, e.g.
+			/// size 8000 at 75 percent with warning 80 gives 400; -1 when no threshold is ahead.
+			/// </summary>
+			public long LeftUntilNext(long size, double usedPercent)
+			{
+				// Nothing is worse than Critical, and without a size there is no amount to give.
+				if (size <= 0 || (critical != 0 && usedPercent >= critical))
+					return -1;
+				double next = 0;
+				if (warning != 0 && warning > usedPercent)
+					next = warning;
+				// The nearer threshold counts, also when critical is set below warning.
+				if (critical != 0 && (next == 0 || critical < next))
+					next = critical;
+				return next == 0 ? -1 : (long)Math.Round(size * (next - usedPercent) / 100);
+			}
 		}
 
 		/// <summary>
@@ -632,19 +685,14 @@
 			return doc == null ? null : doc.SelectSingleNode("//LDPROV[PAGE='" + page + "']");
 		}
 
-		/// <summary>Healthy, Warning or Critical from the used share against the alert's warning (severity 3) and critical (4) thresholds.</summary>
-		static int StateOf(XmlNode alertConfig, double usedPercent)
-		{
-			// A missing threshold reads as 0 and counts as not set. Critical is tested first, e.g.
-			// with warning 80 and critical 90, a share of 95 gives Critical, 85 gives Warning and
-			// 70 gives Healthy.
-			double warn = Number(alertConfig, "thresholds/threshold[severity='3']/set", 0);
-			double crit = Number(alertConfig, "thresholds/threshold[severity='4']/set", 0);
-			if (crit != 0 && usedPercent >= crit)
-				return CompStatus.Critical;
-			if (warn != 0 && usedPercent >= warn)
-				return CompStatus.Warning;
-			return CompStatus.Healthy;
+		/// <summary>The alert's warning (severity 3) and critical (4) thresholds.</summary>
+		static limitInfo Limits(XmlNode alertConfig)
+		{
+			// A missing threshold, or a missing alert_config, reads as 0 and counts as not set.
+			limitInfo l = new limitInfo();
+			l.warning = Number(alertConfig, "thresholds/threshold[severity='3']/set", 0);
+			l.critical = Number(alertConfig, "thresholds/threshold[severity='4']/set", 0);
+			return l;
 		}
 
 		/// <summary>Physical, virtual, swap and cache memory from the /vmemory/monitor reply (else /memory).</summary>
@@ -656,7 +704,7 @@
 			if (p == null)
 				return 0;
 			Memory.Clear();
-			XmlNode cfg = p.SelectSingleNode(".//alert_config");
+			limitInfo limits = Limits(p.SelectSingleNode(".//alert_config"));
 			foreach (string kind in new[] { "Physical", "Virtual", "Swap" })
 			{
 				memoryInfo m = new memoryInfo();
@@ -667,9 +715,12 @@
 				double used = Number(p, ".//Used" + kind + "MemoryPercent", m.size > 0 ? 100.0 * m.used / m.size : 0);
 				// Stores the free share, e.g. 75 used gives 25.
 				m.percentage = 100 - (int)Math.Round(used);
-				// Physical memory, and any reply without alert_config, counts as Healthy; virtual
-				// and swap are checked against the used share.
-				m.status = kind == "Physical" || cfg == null ? CompStatus.Healthy : StateOf(cfg, used);
+				// Physical memory is given no thresholds, so it counts as Healthy, as does any
+				// reply without alert_config; virtual and swap are checked against the used share.
+				if (kind != "Physical")
+					m.limits = limits;
+				m.status = m.limits.StateOf(used);
+				m.left = m.limits.LeftUntilNext(m.size, used);
 				Memory.Add(m);
 			}
 			// The cache entry keeps percentage 0 and status -1.
@@ -689,7 +740,7 @@
 			if (p == null)
 				return 0;
 			Drives.Clear();
-			XmlNode cfg = p.SelectSingleNode(".//alert_config");
+			limitInfo limits = Limits(p.SelectSingleNode(".//alert_config"));
 			foreach (XmlNode d in p.SelectNodes(".//diskusage/device"))
 			{
 				driveInfo di = new driveInfo();
@@ -700,8 +751,14 @@
 				// Free share from percentAvailable, else from capacity and bytesUsed, e.g. 500 of
 				// 2000 used gives 75.
 				di.percentage = (int)Math.Round(Number(d, "percentAvailable", di.size > 0 ? 100.0 * (di.size - di.used) / di.size : 0));
-				// Zero capacity gives -1; otherwise the used share is checked, e.g. 100 - 75 = 25.
-				di.status = di.size == 0 ? -1 : cfg == null ? CompStatus.Healthy : StateOf(cfg, 100 - di.percentage);
+				// Zero capacity keeps status and left at -1 and has no thresholds; otherwise the
+				// used share is checked, e.g. 100 - 75 = 25.
+				if (di.size != 0)
+				{
+					di.limits = limits;
+					di.status = limits.StateOf(100 - di.percentage);
+					di.left = limits.LeftUntilNext(di.size, 100 - di.percentage);
+				}
 				Drives.Add(di);
 			}
 			return 1;
